The code that writes an architecture request to the API log repeats itself. Each list of detected architectures has its own copy of the same null check, loop and separator, and each timing parameter spells out the same guarded call and indentation by hand. A change to the layout has to be made in many places, and one missed copy leaves the log inconsistent. Have each of these line formats stated in a single place. The logged text, the order of entries and the separate guarding of each timing value must stay exactly as they are today.

The part that describes a detection result has four sections, one each for J1587Results, Iso15765Results, J1939Results and Iso13400Result. The first three are the same block with a different property and loop variable: check for null, walk the collection, append the entry, append a comma and a space. The fourth is the single-value form of the same thing. The separator literal therefore stands in four places, although it is one decision about how the text looks.

The timing inputs have the same problem in another shape. Eight consecutive lines, from P2Client to S3Client, each repeat the TryLog wrapper, the call on apiLog, twelve spaces of indentation, the parameter name, the colon and placeholder, and the path through executable.TimingParameters. Only the name differs, and it is typed twice per line, once in the text and once in the member access. Nothing is wrong with the output today, but the shape of a line has eight owners.

For the results I want two small steps: one that appends a single entry with its separator, and one that walks a collection and hands each element to the first. With only the collection step, the Iso13400Result section would still need its own copy of the separator. Splitting them means the comma and space are written once and serve both the lists and the single value.

The collection step has to accept three properties whose element types probably differ. A generic method would work if each property is exposed as a generic sequence, but the type parameter would buy nothing, because an entry is only ever turned into text. I take the non-generic IEnumerable instead, which any ordinary list or array satisfies, and that needs the System.Collections namespace imported. Going through object means the builder uses the element's own ToString, which is what I expect it does already for these result types, since they are probably plain classes.

The null check on a collection moves into the collection step, so a missing list still contributes nothing and an empty one still contributes nothing. The check on Iso13400Result has to stay with its caller. If it were dropped and a null went straight to the single-entry step, the builder would append no text for the null but would still append the separator, leaving a stray comma and space in the log. I keep the single-entry step free of null handling for the same reason: a null element inside a list yields just a separator today, and it should keep doing so.

Take a result whose J1939Results holds two entries that print as r1 and r2, whose Iso13400Result prints as r3, and whose other two lists are null. The present code skips the first two sections, appends "r1, " and "r2, " in the third and "r3, " in the fourth, so this section adds "r1, r2, r3, " with the trailing separator. With the shared steps, the calls for J1587Results and Iso15765Results return having appended nothing, the J1939Results call appends "r1, r2, ", and the last check appends "r3, ". The text is identical, trailing separator included.

It is tempting to collect everything and use string.Join, which would be shorter still. That would remove the trailing separator and so change the logged text, and someone may well be reading or searching these logs. Tidying the output is a separate decision from tidying the code, so I leave the separator exactly where it falls now, after every entry.

For the timing lines, the important property is that each value is read inside its own TryLog lambda. If I passed the already evaluated value to a shared method, the read of executable.TimingParameters would happen before the guard is entered, and a null TimingParameters would throw straight out of the logging code instead of inside the guarded call. So the shared method takes the parameter name and a function that picks the value, and it calls that function within the lambda given to TryLog.

That method also reaches for executable.TimingParameters itself, inside the same lambda, rather than having the caller fetch it once. Every line then still reads the current settings object at the moment it is written, as it does now, and each call site shrinks to a name and a member. A loop over an array of names and selectors would save a little more, but eight plain calls are easier to scan and keep the order obvious.

As an example, with Retries set to 3 the present line passes a format of twelve spaces followed by "Retries:{0}" together with the value, giving twelve spaces and "Retries:3". The shared method builds that same format from the indentation, the name and ":{0}", and passes the same value, now typed as object. None of the names contains a brace, so joining them into the format string is safe. A value type gets boxed on the way, which formatting would probably do in any case.

The effect is confined to how this class assembles its log text. The two lines that write the calling method and the TimingParameters heading stay as they are, since each occurs once and has its own layout. All the new members are private. The mapping and handler code elsewhere that works with ArchitectureRequestProgressChangeArgs and ArchitectureResults has nothing to adapt to, because neither type is touched.

A test should pin the text rather than the structure. For results, the useful cases are all three lists and the single value present, to fix the order J1587, Iso15765, J1939, Iso13400; a null list between two filled ones; an empty list; and Iso13400Result null, to show that no extra separator appears. For the inputs, it should check the eight lines in order with their indentation, and one run with TimingParameters null, where the reads must still happen inside TryLog. How such a test captures what apiLog receives still has to be checked, as that depends on the logging classes.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Torronix.ApciPlus.Architecture.Commands;
@@ -182,41 +183,34 @@
         {
             if (result.FoundAnyArchitecture)
             {
-                if (result.J1587Results != null)
-                {
-                    foreach(var resultJ1587 in result.J1587Results)
-                    {
-                        txt.Append(resultJ1587);
-                        txt.Append(", ");
-                    }
-                }
-                if (result.Iso15765Results != null)
-                {
-                    foreach(var resultIso15765 in result.Iso15765Results)
-                    {
-                        txt.Append(resultIso15765);
-                        txt.Append(", ");
-                    }
-                }
-                if (result.J1939Results != null)
-                {
-                    foreach(var resultJ1939 in result.J1939Results)
-                    {
-                        txt.Append(resultJ1939);
-                        txt.Append(", ");
-                    }
-                }
+                AppendEntries(txt, result.J1587Results);
+                AppendEntries(txt, result.Iso15765Results);
+                AppendEntries(txt, result.J1939Results);
                 if (result.Iso13400Result != null)
-                {
-                    txt.Append(result.Iso13400Result);
-                    txt.Append(", ");
-                }
+                    AppendEntry(txt, result.Iso13400Result);
             }
             else
             {
                 txt.Append("Empty");
             }
             BothLogs.TryLog(() => apiLog.API(txt.ToString()));
+        }
+
+        /// <summary>
+        /// A null collection appends nothing, just like an empty one.
+        /// </summary>
+        private static void AppendEntries(StringBuilder txt, IEnumerable? entries)
+        {
+            if (entries == null)
+                return;
+            foreach (var entry in entries)
+                AppendEntry(txt, entry);
+        }
+
+        private static void AppendEntry(StringBuilder txt, object? entry)
+        {
+            txt.Append(entry);
+            txt.Append(", ");
         }
 
         /// <summary>
@@ -227,15 +221,24 @@
         {
             BothLogs.TryLog(() => apiLog.API(callingMethod + ": "));
             BothLogs.TryLog(() => apiLog.API("        TimingParameters:"));
-            BothLogs.TryLog(() => apiLog.API("            P2Client:{0}", executable.TimingParameters.P2Client));
-            BothLogs.TryLog(() => apiLog.API("            P2ClientExt:{0}", executable.TimingParameters.P2ClientExt));
-            BothLogs.TryLog(() => apiLog.API("            P2Server:{0}", executable.TimingParameters.P2Server));
-            BothLogs.TryLog(() => apiLog.API("            P2ServerExt:{0}", executable.TimingParameters.P2ServerExt));
-            BothLogs.TryLog(() => apiLog.API("            P3CanFunctional:{0}", executable.TimingParameters.P3CanFunctional));
-            BothLogs.TryLog(() => apiLog.API("            P3CanPhysical:{0}", executable.TimingParameters.P3CanPhysical));
-            BothLogs.TryLog(() => apiLog.API("            Retries:{0}", executable.TimingParameters.Retries));
-            BothLogs.TryLog(() => apiLog.API("            S3Client:{0}", executable.TimingParameters.S3Client));
-
+            LogTimingInput("P2Client", timing => timing.P2Client);
+            LogTimingInput("P2ClientExt", timing => timing.P2ClientExt);
+            LogTimingInput("P2Server", timing => timing.P2Server);
+            LogTimingInput("P2ServerExt", timing => timing.P2ServerExt);
+            LogTimingInput("P3CanFunctional", timing => timing.P3CanFunctional);
+            LogTimingInput("P3CanPhysical", timing => timing.P3CanPhysical);
+            LogTimingInput("Retries", timing => timing.Retries);
+            LogTimingInput("S3Client", timing => timing.S3Client);
+
+        }
+
+        /// <summary>
+        /// The value is read inside the TryLog call, not before it, so reading it is guarded in
+        /// the same way as writing it.
+        /// </summary>
+        private void LogTimingInput(string name, Func<TimingParameters, object?> readValue)
+        {
+            BothLogs.TryLog(() => apiLog.API("            " + name + ":{0}", readValue(executable.TimingParameters)));
         }
 
         public int Priority { get { return executable.Priority; } set { executable.Priority = value; } }
